Code outside the control's own assembly can set a height on copied row information, but it cannot say that the height is deliberate, nor find out whether it is. When rows size themselves automatically, pasting honours only heights marked as custom, so an adjusted height is silently ignored. Callers should be able to give a row a custom height that survives such a paste, return it to the ordinary default height, and read which state it is in. The same two adjustments should work on a whole block of rows at once. Plain height assignment must behave as today.

A copied row carries two facts about its height: the number in m_height and the mark in m_bCustomHeight. The number is exposed through the public Height property, while the mark is reachable only through HasCustomHeight, which is internal. A caller outside the assembly can therefore change one half of the pair and neither see nor touch the other half.

That matters because of the paste side. When pasting, the sheet applies the stored height only if automatic row height is off or HasCustomHeight is true. With automatic row height on, a height assigned through Height to a row that was not already custom is never applied. Nothing fails and nothing is reported, so the caller has no hint that the value was passed over.

Take a fresh RowClipInfo and assign Height = 42.5f. Today Height reads 42.5 and the mark stays false, so a paste with automatic row height skips it. With SetCustomHeight(42.5f) the height is again 42.5 but HasCustomHeight is true, and the paste reaches the call that sets the row height. That call casts to int, so the sheet gets 42; this is how the paste treats every height and I leave it alone.

The tempting shortcut is to have the Height setter raise the mark by itself. That would be wrong here. When the clipboard data is built, the sheet first stores whether the source row has a custom size and then assigns Height for every row. A setter that raised the mark would turn every copied row into a custom one, and automatic sizing would stop working after any paste. So Height keeps its present meaning, and its comment should now say that it leaves the mark alone and point to the method that does not.

Another option is to make HasCustomHeight fully public, setter included. It would work, but a caller would have to know that two properties belong together and remember to assign both. I prefer one operation that sets both, and a public getter for anyone who needs to ask. The setter stays internal, so the code that builds the clipboard data still compiles and does what it does now.

Going back needs an operation too. ResetHeight restores the height a new row starts with and clears the mark. That starting value is currently the literal 20.0f on the field, and I do not want a second copy that can drift, so it becomes a private constant, DefaultHeight, used by both the field initialiser and the reset. After SetCustomHeight(42.5f) and then ResetHeight(), the row reads 20 and not custom, the same pair a fresh instance has. A paste without automatic row height then applies 20, and one with it leaves the height to the sheet.

A selection is usually several rows, so the block gets the same two operations. Each walks from 0 up to m_rowCount and hands the work to the row, which keeps the rule about the pair in one place. A slot that was never filled probably reads as null, so I skip empty slots. Filling them with a new RowClipInfo would be worse: it would invent visibility, resizing and merge settings that nobody copied, just to carry a height. An empty block simply runs no iterations.

Two edge cases deserve a decision. A custom height equal to the default is still custom: SetCustomHeight(20.0f) leaves HasCustomHeight true, because the mark records intent and not a comparison with 20. As for odd values such as negative heights, the Height setter takes whatever it is given, and I let SetCustomHeight do the same. Two ways of assigning one field with different ideas of what is valid would be confusing, and tightening only the new one would protect little.

The stored shape has to stay put, since these objects are probably serialized on their way through the clipboard. I add no instance field: a constant is not part of an instance, and m_height and m_bCustomHeight keep their names and types. Field-based serialization therefore sees the same data as before, and rows copied by an older build should still be readable.

Tests should pin down that a plain Height assignment leaves HasCustomHeight as it was, both when it is false and when it is already true. They should check the pair after SetCustomHeight, including with 20.0f, and after ResetHeight. For the block, a three-slot range with only slots 0 and 2 filled should give both rows the height and leave slot 1 null, and a zero-length range should accept both calls quietly. One paste test with automatic row height on, comparing a plain height with a custom one, would cover the reason for all this.

@@ -59,6 +59,34 @@
 			get { return m_rowCount; }
 		}
 
+		/// <summary>
+		/// Gives every row of the block the same custom height. Slots that hold no
+		/// RowClipInfo stay empty.
+		/// </summary>
+		/// <param name="height">The height to give each row.</param>
+		public void SetCustomHeight(float height)
+		{
+			for (int row = 0; row < m_rowCount; row++)
+			{
+				RowClipInfo info = this[row];
+				if (info != null)
+					info.SetCustomHeight(height);
+			}
+		}
+
+		/// <summary>
+		/// Returns every row of the block to the default height, no longer marked as custom.
+		/// </summary>
+		public void ResetHeight()
+		{
+			for (int row = 0; row < m_rowCount; row++)
+			{
+				RowClipInfo info = this[row];
+				if (info != null)
+					info.ResetHeight();
+			}
+		}
+
         private int m_rowCount;
 		private Array m_rows;
 	}
@@ -94,7 +122,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height. Setting it leaves HasCustomHeight as it is; use
+        /// SetCustomHeight for a height that must survive automatic row sizing.
         /// </summary>
 		public float Height
 		{
@@ -102,6 +131,26 @@
 			set { m_height = value; }
 		}
 
+		/// <summary>
+		/// Sets the height and marks it as custom, so that a paste applies it even when
+		/// rows are sized automatically.
+		/// </summary>
+		/// <param name="height">The height to give the row.</param>
+		public void SetCustomHeight(float height)
+		{
+			m_height = height;
+			m_bCustomHeight = true;
+		}
+
+		/// <summary>
+		/// Returns the row to the default height and clears the custom mark.
+		/// </summary>
+		public void ResetHeight()
+		{
+			m_height = DefaultHeight;
+			m_bCustomHeight = false;
+		}
+
 
         /// <summary>
         /// Gets or sets the visible.
@@ -151,6 +200,11 @@
 
 
 		#region private variables
+
+		/// <summary>
+		/// The height of a new row, and the one ResetHeight goes back to.
+		/// </summary>
+		private const float DefaultHeight = 20.0f;
 
 		private string m_sheetName;
 		private MergePolicy m_mergePolicy;
@@ -161,7 +215,7 @@
 		/// </summary>
 		private bool m_visible = true;
 		private bool m_isResizable = true;
-		private float m_height = 20.0f;
+		private float m_height = DefaultHeight;
 		private string m_errorText;
 		private bool m_isCollapsed;
 		/// <summary>
@@ -172,12 +226,13 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance has custom height.
-        /// </summary>
-		internal bool HasCustomHeight
+        /// Gets a value indicating whether this instance has custom height. Callers change
+        /// it through SetCustomHeight and ResetHeight.
+        /// </summary>
+		public bool HasCustomHeight
 		{
 			get { return this.m_bCustomHeight; }
-			set { this.m_bCustomHeight = value; }
+			internal set { this.m_bCustomHeight = value; }
 		}
 		#endregion private variables
 
